When reading a map cell's client records fails part way, the failure is swallowed. The cell ends up with a short client list and our log says nothing, and the follow-up loc_logs request can fail just as silently. Please have the log say which cell broke, how far its clients got and why, and report a failed request. Parsed results must stay as they are.

The client records of a map cell are read inside a try block, and the catch around it takes any Exception without even naming it. What it does instead is build a request carrying the location id and the cell's X and Y, and load it. After that mapCellInfo.Clients receives flashVector with whatever was pushed before the failure. Nothing on our side records that the list is short, so a truncated cell looks exactly like a cell with fewer players. The request is no better covered: both loader handlers have empty bodies, and so does the catch around Load.

The useful facts are all at hand when the catch runs, except one. clientIndex is declared inside the try, so it is out of scope in the catch. I move it in front of the try, still starting at 0. Because it only advances after Push, it equals the number of complete clients. I also keep the last client id that was read, since a record that breaks after its id, for instance in the name, can then be identified directly. If it breaks before the id, the value belongs to the previous client, or is 0 when no id was read at all, so the message calls it the last client id and not the failing one.

Take location 40, cell 12,7, the fifth of 20, announcing 3 clients, where the second client's id 502 is read and its name then throws. Today the cell gets one client, the request goes out for 40, 12 and 7, and no log line appears. With the change the cell still gets that one client and the same request goes out, but the log also says loc 40, cell 12,7 (5 of 20), read 1 of 3 clients, last client id 502, followed by the exception's type name and message. If Load itself then throws, a second line names the same cell and that exception, where today there is silence.

I considered letting the exception propagate, which would be louder, but callers currently get a result with a partial cell, and turning that into a failed parse is a different decision. Logging through TMLogger.instance.error keeps the outcome the same, provided the logger itself does not throw, which it probably does not. The loader handlers may well run later, so they use a place string built once per failure and not the loop counters, which will have moved on by then.

A test should feed a cell whose second client is cut off and check that one client survives, that no exception escapes the client loop, and that a single read-failure line carries the right counts and id. A cell that reads cleanly should log nothing. One caution for whoever reads these logs: a failed read leaves the stream wherever it stopped, so cells after the first reported one are probably misread too, and the first line is the one to trust.

@@ -103,13 +103,16 @@
 				mapCellInfo.Status = (MapCellStatus)data.ReadUnsignedByte();
 				short clientCount = data.ReadShort();
 				FlashVector<MapClientInfo> flashVector = new FlashVector<MapClientInfo>(null);
+				// Kept outside the try so that the catch can report how far the reading got.
+				int clientIndex = 0;
+				int lastClientId = 0;
 				try
 				{
-					int clientIndex = 0;
 					while (clientIndex < clientCount)
 					{
 						byte status = data.ReadUnsignedByte();
 						int id = data.ReadInt();
+						lastClientId = id;
 						string name = data.ReadUTF();
 						int art = data.ReadInt();
 						byte race = data.ReadUnsignedByte();
@@ -120,22 +123,38 @@
 						clientIndex++;
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// The exception stops here and the cell keeps the clients read so far, so this
+					// message is the only local trace of a client list that was cut short.
+					string cellPlace = string.Format("loc {0}, cell {1},{2}", locId, mapCellInfo.X, mapCellInfo.Y);
+					TMLogger.instance.error(string.Format(
+						"CommandDataParser.parseMapGetMapCells: {0} ({1} of {2}): read {3} of {4} clients, last client id {5}, then {6}: {7}",
+						cellPlace,
+						cellIndex + 1,
+						cellCount,
+						clientIndex,
+						clientCount,
+						lastClientId,
+						ex.GetType().Name,
+						ex.Message));
 					FlashURLRequest request = new FlashURLRequest(string.Format("/xml/loc_logs.php?loc_id={0}&loc_x={1}&loc_y={2}", locId, mapCellInfo.X, mapCellInfo.Y));
 					FlashURLLoader flashURLLoader = new FlashURLLoader();
 					flashURLLoader.IoError += delegate
 					{
+						TMLogger.instance.error(string.Format("CommandDataParser.parseMapGetMapCells: loc_logs request for {0} failed: IO error", cellPlace));
 					};
 					flashURLLoader.SecurityError += delegate
 					{
+						TMLogger.instance.error(string.Format("CommandDataParser.parseMapGetMapCells: loc_logs request for {0} failed: security error", cellPlace));
 					};
 					try
 					{
 						flashURLLoader.Load(request);
 					}
-					catch (Exception)
+					catch (Exception loadEx)
 					{
+						TMLogger.instance.error(string.Format("CommandDataParser.parseMapGetMapCells: loc_logs request for {0} failed: {1}: {2}", cellPlace, loadEx.GetType().Name, loadEx.Message));
 					}
 				}
 				mapCellInfo.Clients = flashVector;
